The weighbridge line listing treats its optional filters as tied together. A start date without an end date fails outright, an end date without a start date is silently ignored and every date comes back, and asking for voucher invoices does nothing unless a date range is given. Make each filter work on its own and in any combination: open-ended ranges in either direction, and invoice linking with or without dates. Calls that pass both dates, or no dates and no invoice request, must return the same rows with the same related data as now.

GetBASCULELINES takes five optional arguments, which suggests a caller can supply any subset of them. The body does not honour that. It first decides everything on dt1, then on invoice or warehouseID, and runs a separate, fully written-out query in each branch. What an argument does therefore depends on which other arguments happen to be set.

Three combinations go wrong. When dt1 is set, the opening block reads dt2.Value without checking it, so a start date alone throws InvalidOperationException before any query is built. When only dt2 is set, neither the opening block nor the later branches look at it, so the method returns rows from every date. When invoice is true and dt1 is null, control goes to the undated half, where invoice is never tested and no voucher gets its INVOICE1.

The last two are worse than the first in one respect, because nothing signals them. A screen that asks for everything up to a certain day gets a list that looks reasonable and is simply too long. A caller that asks for invoices and reads VOUCHER.INVOICE1 finds whatever was there before, with no hint that the request was dropped.

I could patch each case where it arises: a null check around dt2, another branch for an end date alone, another for undated invoices. That follows the existing shape, but the number of queries grows with every combination, and each one repeats the same long chain of Include calls. The copies have already drifted: only the undated warehouse query loads CARDS, and the invoice query expresses the warehouse test through a conditional that compares 1 with 1 when no warehouse is given.

So I prefer one query that is built up. The shared Include chain stays once, followed by the SCALED test that every branch has in common. Then each argument that is present adds its own Where: DATE at or after dt1, DATE at or before dt2, WAREHOUSEID equal to warehouseID. Entity Framework does not contact the database until ToList, so the conditions still end up in a single statement and no filtering moves into memory.

The bounds keep their present meaning. Each is cut to midnight through the short date string, as now, only under its own null check. Both comparisons stay inclusive. That means a row stamped 14:30 on the closing day is still left out, because the upper limit is 00:00 of that day. Whether DATE ever carries a time of day needs checking elsewhere, and widening the closing day would alter results for callers who pass both dates, so I leave it alone.

Take three rows with SCALED 1, dated 10, 12 and 15 March 2024 at midnight. A call with dt1 of 12 March 14:30 and no dt2 currently throws at dt2.Value. With independent bounds, dt1 becomes 12 March 00:00, no upper condition is added, and the rows of the 12th and 15th come back.

With the same rows and only dt2, set to 12 March 09:00, the present code falls into the last undated query and returns all three. Under the new form dt2 becomes 12 March 00:00 and the result is the rows of the 10th and the 12th. With both dates given, say the 10th and the 12th, old and new alike return those two rows.

The warehouse condition can be the plain equality that the non-invoice queries already use. In the invoice query the conditional reduces to WAREHOUSEID against warehouseID when a value is given, and to a test that always passes when it is not. Adding the condition only when warehouseID has a value gives the same rows in both situations, and it reads far more directly.

CARDS needs some care. It is loaded today exactly when dt1 is null and a warehouse is given, so I keep that as the condition for the extra Include. Loading it everywhere would be tidier, but it would make the dated queries heavier and change what they hand back, which nobody needs in order to use the filters independently. Dropping it could break a consumer that reads cards from the undated warehouse list. Adding an Include after a Where is fine here, since it is still the same Entity Framework query at that point.

Invoice linking moves after ToList, under a plain test of invoice. The loop itself is the same: rows without a voucher are skipped, and a voucher with no invoice lines gets null. The undated queries already load VOUCHER, INVOICELINES and each line's INVOICE, so the data the loop wants is present there too. The cost of the undated invoice request is only the loop over the loaded rows.

One consequence deserves attention. The loop assigns to an entity that the context has just loaded. If INVOICE1 is a mapped navigation, the context may regard that as a change, and a later save on the same context could write it. That exposure already exists for dated invoice calls; it now also applies to undated ones that ask for invoices. I accept this because it is the behaviour the flag requests, but the mapping is worth a check.

The signature stays as it is, with the same names, order and defaults. garleniaRepository creates a garleniaRepositoryEnt and holds it in a field, and that remains valid. It probably forwards these arguments, and any caller that passes only dt2, or invoice without dates, will notice a different result, which is the point. The comments have to follow: the header speaks of five queries, the summary says invoice only works with dt1, and the note above the date block tells callers to pass both dates.

Tests should pin the combinations rather than the individual filters. I would cover dt1 alone, dt2 alone, both and neither, each with and without a warehouse, checking the returned rows and including one dated exactly on each bound. Two further cases matter: an undated call with invoice true must set INVOICE1 from the first invoice line, and CARDS must be loaded for an undated warehouse call but not added to a dated one. A row with no voucher belongs in the invoice case, so the skip stays covered.

@@ -1,7 +1,7 @@
 /*
  * Reads and inserts BASCULELINES rows through the class's shared contex database context.
- * GetBASCULELINES chooses one of five eagerly loaded queries based on the optional date range,
- * warehouse and invoice arguments. Its invoice query also links each voucher to its first invoice.
+ * GetBASCULELINES builds one eagerly loaded query and adds a condition for each optional date bound
+ * and warehouse argument that is given. On request it also links each voucher to its first invoice.
  * GetBASCULELINE looks up a single row by order line ID. InsertBASCULELINES numbers the new row
  * from the DOCUMENTNOS entries for the KANTAR_SIPARIS code, then saves and commits it inside one
  * transaction.
@@ -18,31 +18,30 @@
     internal partial class garleniaRepositoryEnt : IDisposable
     {
         /// <summary>
-        /// Returns rows whose SCALED equals the argument, narrowed by date range and warehouse when
-        /// those are given. The invoice flag only takes effect when dt1 is set. Every query ends in
-        /// ToList, so the included navigation properties are loaded before the list leaves the
-        /// method.
+        /// Returns rows whose SCALED equals the argument, narrowed by dt1, dt2 and warehouseID when
+        /// those are given. Each filter works on its own: dt1 alone leaves the range open at the
+        /// end, dt2 alone leaves it open at the start. The invoice flag fills VOUCHER.INVOICE1 with
+        /// or without dates. The query ends in ToList, so the included navigation properties are
+        /// loaded before the list leaves the method.
         /// </summary>
         public List<BASCULELINES> GetBASCULELINES(int SCALED = 1, DateTime? dt1 = null, DateTime? dt2 = null, int? warehouseID = null, bool invoice = false)
         {
-            // Both bounds are cut to midnight by a round trip through the short date string, so
-            // 14:30 on a day becomes 00:00 that day. dt2 is read whenever dt1 is set, so callers
-            // must pass both.
+            // Each given bound is cut to midnight by a round trip through the short date string, so
+            // 14:30 on a day becomes 00:00 that day. Either bound may be missing.
             if (dt1 != null)
             {
                 dt1 = Convert.ToDateTime(dt1.Value.ToShortDateString());
+            }
+
+            if (dt2 != null)
+            {
                 dt2 = Convert.ToDateTime(dt2.Value.ToShortDateString());
             }
 
 
-            if (dt1 != null)
-            {
-                if (invoice)
-                {
-
-                    // With no warehouseID, both sides of the last test are 1 and every warehouse
-                    // passes. With warehouseID 5, the test compares WAREHOUSEID with 5.
-                    var result = contex.BASCULELINES
+            // Every call shares these navigation properties and the SCALED test. The optional
+            // filters are added below, and nothing runs until ToList.
+            var query = contex.BASCULELINES
                                        .Include(x => x.VOUCHER)
                                        .Include(x => x.VOUCHER.INVOICELINES)
                                        .Include(y => y.VOUCHER.INVOICELINES.Select(t => t.INVOICE))
@@ -53,94 +52,45 @@
                                        .Include(x => x.MAINSTOCK.MAINSTOCK_KIND)
                                        .Include(x => x.WAREHOUSES)
                                        .Include(x => x.WAREHOUSES1)
-                                       .Where(x => x.SCALED == SCALED && x.DATE >= dt1 && x.DATE <= dt2 && (warehouseID.HasValue ? x.WAREHOUSEID : 1) == (warehouseID ?? 1)).ToList();
+                                       .Where(x => x.SCALED == SCALED);
 
-                    // Sets VOUCHER.INVOICE1 to the invoice of the first loaded invoice line, or
-                    // null when the voucher has no lines. Only this branch does this, and rows
-                    // without a voucher are left unchanged.
-                    foreach (var item in result)
-                    {
-                        if (item.VOUCHER != null)
-                        {
-                            item.VOUCHER.INVOICE1 = item.VOUCHER?.INVOICELINES?.FirstOrDefault()?.INVOICE;
-                        }
-                    }
+            if (dt1 != null)
+            {
+                query = query.Where(x => x.DATE >= dt1);
+            }
 
-                    return result;
-                }
-                else if (warehouseID != null)
+            if (dt2 != null)
+            {
+                query = query.Where(x => x.DATE <= dt2);
+            }
+
+            if (warehouseID != null)
+            {
+                query = query.Where(x => x.WAREHOUSEID == warehouseID);
+
+                // CARDS is only loaded for one warehouse with no start date.
+                if (dt1 == null)
                 {
-                    // Dated query for one warehouse; it loads the same navigation properties but
-                    // does not fill INVOICE1.
-                    return contex.BASCULELINES
-                                      .Include(x => x.VOUCHER)
-                                       .Include(x => x.VOUCHER.INVOICELINES)
-                                       .Include(y => y.VOUCHER.INVOICELINES.Select(t => t.INVOICE))
-                                       .Include(x => x.TRCODES)
-                                       .Include(x => x.MAINSTOCK)
-                                       .Include(x => x.BASCULE)
-                                       .Include(x => x.USERS)
-                                       .Include(x => x.MAINSTOCK.MAINSTOCK_KIND)
-                                       .Include(x => x.WAREHOUSES)
-                                       .Include(x => x.WAREHOUSES1)
-                                      .Where(x => x.SCALED == SCALED && x.DATE >= dt1 && x.DATE <= dt2 && x.WAREHOUSEID == warehouseID).ToList();
-                }
-                else
-                {
-                    return contex.BASCULELINES
-                                      .Include(x => x.VOUCHER)
-                                       .Include(x => x.VOUCHER.INVOICELINES)
-                                       .Include(y => y.VOUCHER.INVOICELINES.Select(t => t.INVOICE))
-                                       .Include(x => x.TRCODES)
-                                       .Include(x => x.MAINSTOCK)
-                                       .Include(x => x.BASCULE)
-                                       .Include(x => x.USERS)
-                                       .Include(x => x.MAINSTOCK.MAINSTOCK_KIND)
-                                       .Include(x => x.WAREHOUSES)
-                                       .Include(x => x.WAREHOUSES1)
-                                      .Where(x => x.SCALED == SCALED && x.DATE >= dt1 && x.DATE <= dt2).ToList();
+                    query = query.Include(x => x.CARDS);
                 }
             }
-            else
+
+            var result = query.ToList();
+
+            if (invoice)
             {
-                if (warehouseID != null)
+                // Sets VOUCHER.INVOICE1 to the invoice of the first loaded invoice line, or null
+                // when the voucher has no lines. Rows without a voucher are left unchanged.
+                foreach (var item in result)
                 {
+                    if (item.VOUCHER != null)
+                    {
+                        item.VOUCHER.INVOICE1 = item.VOUCHER?.INVOICELINES?.FirstOrDefault()?.INVOICE;
+                    }
+                }
+            }
 
-                    // With no date range, the invoice flag is ignored. This is the only query that
-                    // also includes CARDS.
-                    return contex.BASCULELINES
-                                      .Include(x => x.VOUCHER)
-                                       .Include(x => x.VOUCHER.INVOICELINES)
-                                       .Include(y => y.VOUCHER.INVOICELINES.Select(t => t.INVOICE))
-                                       .Include(x => x.TRCODES)
-                                       .Include(x => x.MAINSTOCK)
-                                       .Include(x => x.BASCULE)
-                                       .Include(x => x.USERS)
-                                       .Include(x => x.MAINSTOCK.MAINSTOCK_KIND)
-                                       .Include(x => x.WAREHOUSES)
-                                       .Include(x => x.WAREHOUSES1)
-                                       .Include(x => x.CARDS)
-                                      .Where(x => x.SCALED == SCALED && x.WAREHOUSEID == warehouseID).ToList();
-                }
-                else
-                {
-                    // With neither dates nor a warehouse, every row with the given SCALED value is
-                    // returned.
-                    return contex.BASCULELINES
-                                       .Include(x => x.VOUCHER)
-                                       .Include(x => x.VOUCHER.INVOICELINES)
-                                       .Include(y => y.VOUCHER.INVOICELINES.Select(t => t.INVOICE))
-                                       .Include(x => x.TRCODES)
-                                       .Include(x => x.MAINSTOCK)
-                                       .Include(x => x.BASCULE)
-                                       .Include(x => x.USERS)
-                                       .Include(x => x.MAINSTOCK.MAINSTOCK_KIND)
-                                       .Include(x => x.WAREHOUSES)
-                                       .Include(x => x.WAREHOUSES1)
-                                       .Where(x => x.SCALED == SCALED).ToList();
-                }
-
-            }
+            return result;
 
 
         }
